The scopes tree read can hand back fewer entries than the server sent. A row whose object cannot be rebuilt is left out without a word, and a response with no row collection at all comes back as an ordinary empty list. A caller cannot tell a short or empty level from a damaged one, which matters when it acts on the absence of an entry. Let a caller ask for all rows or a failure that says what is missing and for which parent and context. Callers that do not ask must keep today's lenient result.

The loop calls ApiShim.ToLegacyObjFromGeneric for each row, and when that yields null it simply continues. Nothing records that this happened, so the list that reaches AEToolResult.Ok has one entry fewer and looks just like a complete one. The comment above the check already admits that the result count can be lower than Rows, but that knowledge stays in the source and never reaches the caller.

The null check on output?.Rows has the same flaw in a stronger form. If the response carries no row collection, the method returns the empty list it has just created, wrapped as a success. A parent that has no children would also give an empty list, through the loop running zero times. Those are two different facts, and the caller receives the same value for both. ThrowIfFaulted runs just before, but a response that gets past it can still lack Rows, otherwise the check would have no purpose.

I want the lenient behaviour to stay the default. A tree view that shows four good nodes out of five is more useful than one that shows nothing, and the toolset builds its input from just a parent id and a context, so it must keep getting what it gets now. Strictness therefore has to be something a caller asks for, and the natural home for the request is GetScopesTreeInput. I add RequireAllRows there as an init property that is false unless set. Making it a third positional parameter with a default would also compile for that call, but it would change the record's constructor and Deconstruct signatures for no gain.

The other approach I consider is returning the dropped rows alongside the list. The tool's result type is a plain list of Tier1, and changing that would break every consumer. Adding placeholder entries with a null o1 would be worse, because existing readers probably dereference o1. Throwing fits better: the method already relies on ThrowIfFaulted just above to stop on a bad response, so a strict caller most likely handles both failures along the same path. How the dispatcher presents an InvalidOperationException still has to be checked.

Take a response with five rows where the third has an object that cannot be rebuilt, requested for parent 12 and context 3. Today the result is four Tier1 entries and a success. With the new lines and the property left alone it is still those four entries in the same order. With RequireAllRows set, the call throws, and the message reads "AE/Scopes/Tree: incomplete result for parent 12, context 3: 1 of 5 rows could not be rebuilt (positions 3)."

For the same input and a response without Rows, the present code gives an empty list, and so will the default. The strict form throws with "the response holds no row collection" as the reason. A response whose Rows exists but is empty succeeds with an empty list in both modes, because nothing is missing there: the loop does not run, droppedRows stays empty, and the final check passes.

I throw after the loop and not at the first bad row, so the message names every affected position in one go. That costs a few more conversions on a call that is going to fail anyway, which is a fair price for a complete diagnosis. I count the rows while iterating, which avoids assuming anything about the collection type behind Rows. Positions start at one, since they are meant to be read by people next to the total.

The relation is deliberately outside this promise. rel0 is assigned straight from ToLegacyRelFromGeneric, and the row keeps its entry whatever comes back. I cannot say from here whether a null relation is legitimate, for instance on top-level rows, so treating it as damage could reject good trees. The property's documentation says that only entries left out count. The comment at the skip also has to change, since a dropped row is no longer always silent, and the header should mention the strict form.

A test should pin both modes against the same responses: one bad row among good ones, several bad rows, no row collection, and an empty collection. The default cases should assert entry count and order, so that leniency is protected as firmly as the new failure. The strict cases should check the exception type and that the message carries the parent, the context and all positions. One more case worth having is a fully convertible response with RequireAllRows set, which must return the same list as the default.

@@ -3,7 +3,8 @@
  * reshapes them into the legacy Tier1 list. ExecuteAsync sends the input values with the user,
  * project and team ids held by the pipeline taken from the tool context. After the fault check,
  * each row's object is rebuilt and given its system attributes. That object is then paired with
- * the row's rebuilt relation and child flag.
+ * the row's rebuilt relation and child flag. An input that requires all rows gets an exception
+ * instead of a list with entries missing.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -12,7 +13,19 @@
 
 namespace Telbevex.L4.Toolbox.AE.Tools.Scopes;
 
-public sealed record GetScopesTreeInput(int ParentId, int Context);
+/// <summary>
+/// Selects the scopes-tree rows to load by parent id and context.
+/// </summary>
+public sealed record GetScopesTreeInput(int ParentId, int Context)
+{
+    /// <summary>
+    /// When <c>true</c>, the call throws an <see cref="InvalidOperationException"/> if the response
+    /// has no row collection or if any row would be left out because its object can't be rebuilt.
+    /// When <c>false</c>, the default, such rows are left out and a missing collection gives an
+    /// empty list. A row's relation is not part of this check.
+    /// </summary>
+    public bool RequireAllRows { get; init; }
+}
 
 /// <summary>
 /// Composite tool that invokes the server-wrapper API for the scopes tree
@@ -46,19 +59,32 @@
         ApiShim.ThrowIfFaulted(tuple?.Item1, "AE/Scopes/Tree");
 
         // The list is created before the null check, so a missing Rows collection returns an empty
-        // list rather than null.
+        // list rather than null, unless the input requires all rows.
         var result = new List<Telbevex.Base.CompositeObjects.Tier1>();
         var output = tuple?.Item2;
         if (output?.Rows is null)
+        {
+            if (input.RequireAllRows)
+                throw IncompleteTree(input, "the response holds no row collection");
+
             return AEToolResult<List<Telbevex.Base.CompositeObjects.Tier1>>.Ok(result, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
+        }
 
+        // Positions in droppedRows start at 1, so they read naturally next to the row total.
+        int rowCount = 0;
+        var droppedRows = new List<int>();
         foreach (Telbevex_L3_Operations_AE_ScopesTreeRow row in output.Rows)
         {
+            rowCount++;
             Telbevex.Base.Objects.Obj? o1 = ApiShim.ToLegacyObjFromGeneric(row.Obj);
-            // Rows whose object can't be rebuilt are dropped silently. For example, 5 rows with
-            // one unconvertible object give 4 Tier1 entries, so the result count can be lower than
-            // Rows.
-            if (o1 is null) continue;
+            // Rows whose object can't be rebuilt are left out. For example, 5 rows with one
+            // unconvertible object give 4 Tier1 entries. Their positions are kept for the
+            // RequireAllRows check after the loop.
+            if (o1 is null)
+            {
+                droppedRows.Add(rowCount);
+                continue;
+            }
 
             ApiShim.PopulateSystemAttsFromGeneric(o1, row.Obj?.SystemAtts);
 
@@ -72,6 +98,17 @@
             });
         }
 
+        // Checked after the loop so that the message names every dropped row, not just the first.
+        if (input.RequireAllRows && droppedRows.Count > 0)
+        {
+            string positions = string.Join(", ", droppedRows);
+            throw IncompleteTree(
+                input, $"{droppedRows.Count} of {rowCount} rows could not be rebuilt (positions {positions})");
+        }
+
         return AEToolResult<List<Telbevex.Base.CompositeObjects.Tier1>>.Ok(result, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
+
+    private static InvalidOperationException IncompleteTree(GetScopesTreeInput input, string reason) =>
+        new($"AE/Scopes/Tree: incomplete result for parent {input.ParentId}, context {input.Context}: {reason}.");
 }
